Critical rate, magic critical rate and evasion are always capped at 1.0 inside the attribute calculation, and that limit is written into the code. A designer who wants an attribute such as agility to top out evasion at, say, 60% has no way to say so on the asset. I'd like each modifier entry to carry its own upper limit for these three rate stats, editable in the inspector. Assets that never set it must behave exactly as today. The server-applied stats and the tab menu preview should both honour it.

Today the three rate regions in Calculate_StatStruct all follow the same pattern. They add the entry's factor times the attribute value to the incoming rate and then clamp the result with a literal check of the form "greater than 1, set to 1.00f". The same shape appears for _criticalRate, _magicCriticalRate and _evasion. Because the 1 is a literal, the only ceiling a rate can reach is 100%. Nothing on AttributeModifierStruct lets an asset author pick anything lower. For a stat like evasion, a hard 100% ceiling is rarely what a game wants. Designers would have to hand-tune factors so that realistic attribute values never get near the limit, and that breaks as soon as someone invests heavily in one attribute.

The natural home for the limit is the modifier entry itself. Each entry already carries its own tuning knobs (_statIncreasePercentage, _statDampen, _statBaseMultiplier), and the entry's _statStruct fields decide which stats it touches. A per-entry cap fits that model. One attribute can cap evasion at 0.6 while another leaves its crit rate at the full 1.0. I considered a single cap on the ScriptableStatAttribute asset instead, but one asset may hold several entries that target different rates. I also considered a global value next to the stat curves on GameManager's _statLogics, but that lives outside this file and would force every attribute onto the same ceiling.

So AttributeModifierStruct gains a float _rateCap with an initializer of 1f and a tooltip explaining it. It sits under its own Space, next to _statBaseMultiplier, so it reads as another tuning value in the inspector. Adding a field is additive for the serialized assets. Existing entries probably deserialize with the initializer value, since the data has nothing stored for it. Still, I don't want correctness to rest on that. Entries created in odd ways could end up with 0, and a cap of 0 would silently zero out every rate the entry touches.

That is why the value goes through a small helper, Get_RateCap, rather than being read raw. It treats anything at or below 0 as "unset" and falls back to 1.00f. It also treats anything above 1 as 1.00f, so no asset can push a rate past 100%. That keeps the old guarantee that these rates stay within 1.0. A cap above 0 and up to 1 is returned as is. Inside the loop, I compute the cap once per entry, right after _multiplier, the same way the other shared per-entry terms are prepared. The three regions then compare against _rateCap and assign _rateCap instead of the literal.

Behaviour for untouched assets is identical. Take crit rate with incoming 0.05, factor 0.01 and atb 10. The present lines give 0.15, well under 1, and with the default cap of 1.0 the new lines give the same 0.15. Take incoming 0.5, factor 0.1 and atb 10. The sum is 1.5, clamped to 1.0 today and also clamped to 1.0 under the default cap. The difference shows only when an author lowers the cap. With incoming evasion 0.3, factor 0.05 and atb 10, the sum is 0.8. Today that stays 0.8. With the entry's cap set to 0.6, it becomes 0.6.

The lack of a lower bound stays as it is. The comment in the crit rate region says so explicitly, and this task is about the ceiling only. The entry's cap also applies only to the rates that entry actually changes, because the clamp sits inside the existing "modifier field above 0" checks. An entry that doesn't touch evasion won't clamp evasion, even if its cap is low.

One interaction is worth thinking through. Entries run in order and each writes back into _statStruct, so a later entry reads earlier results. If entry 0 raises crit to 0.9 with the default cap, and entry 1 also touches crit with a cap of 0.5, entry 1 clamps the sum down to 0.5. That is the reasonable reading of "this entry caps this rate": the cap limits the result after that entry applies. The tooltip and the comment where the cap is computed say so, so nobody expects the cap to work only on the entry's own contribution.

Both Apply_AttributeCalculation and Project_AttributeCalculation already go through Calculate_StatStruct, so the cap affects the server-written _newStatStruct and the tab menu projection alike. The stats menu cell keeps calling Project_AttributeCalculation with the same arguments as before, so nothing on the caller side changes. No signature changes. The new helper is private to the asset class, and the new field is public like its neighbours so the inspector serializes it.

The comments in the crit and evasion regions currently say the value is capped at 1.0. Those become inaccurate, so they need to say the cap is the entry's rate cap, 1.0 by default. The crit example gets one extra line showing the clamp with a lower cap, so the worked numbers stay honest.

A test should pin down four things. First, an entry with the default cap reproduces today's values, both below the limit (0.15) and above it (1.5 clamped to 1.0). Second, a cap of 0.6 turns an evasion sum of 0.8 into 0.6. Third, a cap of 0 or a negative cap falls back to 1.0 rather than zeroing the rate. Fourth, a cap above 1, such as 2, still clamps at 1.0. It is also worth checking the ordered case where a later entry's lower cap clamps a value raised by an earlier entry, since that is the one behaviour a designer might not expect.

@@ -20,6 +20,9 @@
     public float _statDampen;
     [Space(5)] 
     public float _statBaseMultiplier = 0.05f;
+    [Space(5)]
+    [Tooltip("Upper limit for critical rate, magic critical rate and evasion after this entry applies. Values of 0 or below, or above 1, fall back to 1.0.")]
+    public float _rateCap = 1f;
 }
 
 [CreateAssetMenu (fileName = "attribute_", menuName = "ScriptableObjects/Game Logic/Stat Attribute", order = 3)]
@@ -56,6 +59,16 @@
 
         StatStruct _setStatStruct = Calculate_StatStruct(_pStats, _atbValue, _statStruct);
         TabMenu._current._statsCell._projectionStatStruct = _setStatStruct;
+    }
+
+    /// <summary>
+    /// Returns the upper limit this entry applies to the rate stats it changes. A cap of 0 or
+    /// below counts as unset, and a cap above 1.0 is not allowed, so both fall back to 1.0.
+    /// </summary>
+    float Get_RateCap (AttributeModifierStruct _modifier)
+    {
+        if(_modifier._rateCap <= 0 || _modifier._rateCap > 1) { return 1.00f; }
+        return _modifier._rateCap;
     }
 
     /// <summary>
@@ -75,6 +88,9 @@
             // level 4 and _statDampen 2, _calculatedStat is 0.5*10*(4+0.5) = 22.5. _multiplier is
             // 4*0.05 = 0.2 with the default base multiplier.
             float _multiplier = _currentLevel * _statStructs[i]._statBaseMultiplier;
+            // Upper limit for the rate stats (crit rates and evasion) this entry changes. It
+            // clamps the running value, including what earlier entries wrote.
+            float _rateCap = Get_RateCap(_statStructs[i]);
 
             #region Max HP
             if(_statStructs[i]._statStruct._maxHealth > 0)
@@ -139,10 +155,11 @@
             { 
                 float _critRate = 0;
                 
-                // Adds to the incoming rate and caps it at 1.0, with no lower bound. Example: 0.05
-                // + 0.01*10 = 0.15.
+                // Adds to the incoming rate and caps it at the entry's rate cap (1.0 by default),
+                // with no lower bound. Example: 0.05 + 0.01*10 = 0.15; with a cap of 0.1 it
+                // becomes 0.1.
                 _critRate = _statStruct._criticalRate + _statStructs[i]._statStruct._criticalRate * _atbValue;
-                if(_critRate > 1) { _critRate = 1.00f; }
+                if(_critRate > _rateCap) { _critRate = _rateCap; }
                 _statStruct._criticalRate = _critRate;
             }
             #endregion
@@ -152,7 +169,7 @@
                 float _magicCritRate = 0;
                 
                 _magicCritRate = _statStruct._magicCriticalRate + _statStructs[i]._statStruct._magicCriticalRate * _atbValue;
-                if(_magicCritRate > 1) { _magicCritRate = 1.00f; }
+                if(_magicCritRate > _rateCap) { _magicCritRate = _rateCap; }
                 _statStruct._magicCriticalRate = _magicCritRate;
             }
             #endregion
@@ -180,9 +197,10 @@
             { 
                 float _newEvasion = 0;
                 
-                // Added to the incoming evasion and capped at 1.0, like the crit rates.
+                // Added to the incoming evasion and capped at the entry's rate cap, like the crit
+                // rates. Example: 0.3 + 0.05*10 = 0.8; with a cap of 0.6 it becomes 0.6.
                 _newEvasion = _statStruct._evasion + _statStructs[i]._statStruct._evasion * _atbValue;
-                if(_newEvasion > 1) { _newEvasion = 1.00f; }
+                if(_newEvasion > _rateCap) { _newEvasion = _rateCap; }
                 _statStruct._evasion = _newEvasion;
             }
             #endregion
